Package validation says nothing useful about this connection manager. A package whose server host or user is blank, or whose proxy port is impossible, passes validation and then probably fails only when something connects during a run. Validation should fail for those settings and report every such error at once. An empty server password, or a proxy user without a proxy host, should only produce a warning. No connection may be opened for this, and the proxy port matters only when a proxy host is set. Packages with such broken settings will now stop at validation, which is intended.

The class derives from ConnectionManagerBase but does not override Validate, so the runtime gets whatever the base class answers, and that is probably an unconditional success. The properties give no help either: the setters for ServerHost and ProxyPort simply hand the value to m_connection. Unless the wrapped object rejects a value itself, which I still have to check, nothing on the way in tells a package author that a setting is unusable.

The consequence is late failure. A blank host goes unnoticed in the designer and at the validation step before execution, and it probably surfaces only when a task or data flow acquires the connection and tries to log in. By then earlier tasks may already have moved data, and the message comes from the web-service layer rather than from the setting at fault. SSIS has a validation phase precisely to avoid this, and a connection manager is expected to take part in it.

So I override Validate and return a DTSExecResult based on the current settings. I considered throwing from the property setters instead, but that is the wrong moment. Settings arrive one at a time from a dialog, a connection string or a package expression, and a half-filled state is normal while they arrive. A setter that throws would also break packages that today load and then get their values later. Validation looks at the finished combination, which is what I need.

I also considered checking inside AcquireConnection. That would give a clearer message, but at run time only, so the designer would still show nothing, and it would change which exceptions callers receive. I leave that method as it is and put all the checks in the validation path.

Validate must not contact the server. The designer calls it often, and a login attempt on each call would be slow and would fail on a developer machine without network access. The new code therefore only reads settings. A wrong but plausible host or a wrong password still passes, and I accept that limit; the doc comment says that no connection is opened.

Not every oddity deserves an error. A blank ServerHost or ServerUser leaves nothing usable to log in with, so both make validation fail. An empty ServerPassword is different. The header comment says passwords are stored as separate entries, and a package saved without its sensitive values probably comes back with none, while a configuration can still supply one before the run. Failing there would block a legitimate deployment style, so it is a warning and the result stays Success.

The proxy settings depend on each other. Without a ProxyHost I take it that no proxy is in use, so the port is irrelevant and I do not judge it. A ProxyUser with no ProxyHost does suggest that someone forgot half the configuration, so that combination gets a warning. With a ProxyHost present the port has to be a possible TCP port, and anything outside the range is an error.

The lower bound needs some care. Port 0 cannot be dialled, but the wrapped connection may treat it as "use the default", and I cannot rule that out from the property alone. Rejecting 0 could fail a package that works today. I therefore accept 0 up to 65535, and reject only negative values and values above 65535, which no port number can have. The comment on the constants gives that reason, so nobody tightens the bound without checking first.

Take a ServerHost of three spaces, a ServerUser of "etl", a non-empty password, a non-blank ProxyHost and a ProxyPort of 80800. At present both setters pass these on and validation probably succeeds. With the override, ServerHost produces "ServerHost is empty." and the port produces "ProxyPort is 80800, but it must be between 0 and 65535.", and the result is Failure. Both messages appear in one pass because Validate stores the two partial results in locals before combining them. Writing the two calls directly around && would skip the proxy check once the server check had failed.

Now take a filled-in host and user, an empty password, an empty ProxyHost, a ProxyUser of "svc" and the same port of 80800. The new code gives two warnings, one for the password and one for the proxy user, and returns Success. The port is never examined, because the proxy check returns as soon as it finds no host.

Blank strings are tested with IsNullOrWhiteSpace for host and user, since a value made only of spaces is as useless as an empty one. The password uses IsNullOrEmpty instead, because spaces are legal characters in a password and I do not want to second-guess them.

Events go out through FireError and FireWarning on the IDTSInfoEvents argument, with the display name as the subcomponent so the author can see which kind of connection is complaining. If code calls Validate with a null events object, the helpers skip the event and the result is still returned. That keeps such a call from failing with a null reference when all the caller wants is the verdict.

The one thing I like less is that the message texts sit in this class, whereas the display name comes from a localized resource. Adding entries there means touching the resource file and its translations, and that can follow separately. The messages use the property names exactly as the property grid shows them, so they stay understandable in any language. The port is formatted with the invariant culture, so the number reads the same everywhere, and that is why System.Globalization is imported.

Tests should use a recording IDTSInfoEvents and pin a few things. Blank host and blank user together give two errors and Failure. Ports -1 and 65536 fail with a proxy host set, while 0 and 65535 pass. The same bad ports pass when ProxyHost is blank. An empty password alone gives one warning and Success. Fully filled settings raise no event at all. I also add short comments on ServerHost and ProxyPort, because the setters still accept anything and a reader should know where the check happens.

@@ -4,10 +4,12 @@
  * They write the connection string as an attribute and the two passwords as separate entries. At
  * run time AcquireConnection hands the caller either that shared Connection or a fresh copy built
  * from its full settings, depending on RetainSameConnection. ReleaseConnection closes the object
- * it is given, or the shared one when given null.
+ * it is given, or the shared one when given null. Validate checks the settings for the designer
+ * and the runtime without opening a connection.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using Microsoft.SqlServer.Dts.Runtime;
 
@@ -28,6 +30,11 @@
         /// </summary>
         private WelreRio.SugarCrm.Connection m_connection = new WelreRio.SugarCrm.Connection();
 
+        // Bounds that Validate applies to ProxyPort. Zero is let through because the connection may
+        // read it as "use the default port"; only values that no port can have are rejected.
+        private const int MinProxyPort = 0;
+        private const int MaxProxyPort = 65535;
+
         public SugarCrmConnectionManager()
         { }
 
@@ -68,6 +75,20 @@
         #endregion
 
         #region PublicMethods
+
+        /// <summary>
+        /// Reports every problem found in the current settings, not only the first one, and fails
+        /// if any of them is an error. Only settings are read; no connection is opened.
+        /// </summary>
+        public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+        {
+            // Both checks run before their results are combined, so that a server error does not
+            // hide a proxy error.
+            bool serverValid = ValidateServer(infoEvents);
+            bool proxyValid = ValidateProxy(infoEvents);
+
+            return serverValid && proxyValid ? DTSExecResult.Success : DTSExecResult.Failure;
+        }
 
         public override object AcquireConnection(object txn)
         {
@@ -127,6 +148,75 @@
         }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Checks the settings needed to log in to the server. Returns false when an error was
+        /// reported; a warning alone leaves the result true.
+        /// </summary>
+        private bool ValidateServer(IDTSInfoEvents infoEvents)
+        {
+            bool valid = true;
+
+            if (string.IsNullOrWhiteSpace(ServerHost))
+            {
+                ReportError(infoEvents, "ServerHost is empty.");
+                valid = false;
+            }
+
+            if (string.IsNullOrWhiteSpace(ServerUser))
+            {
+                ReportError(infoEvents, "ServerUser is empty.");
+                valid = false;
+            }
+
+            // Only a warning: a package may be saved without its sensitive values and get the
+            // password from a configuration before it runs.
+            if (string.IsNullOrEmpty(ServerPassword))
+                ReportWarning(infoEvents, "ServerPassword is empty.");
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks the proxy settings against each other. Returns false when an error was reported.
+        /// </summary>
+        private bool ValidateProxy(IDTSInfoEvents infoEvents)
+        {
+            if (string.IsNullOrWhiteSpace(ProxyHost))
+            {
+                // Without a host the port has no meaning, so it is not checked.
+                if (!string.IsNullOrWhiteSpace(ProxyUser))
+                    ReportWarning(infoEvents, "ProxyUser is set, but ProxyHost is empty.");
+                return true;
+            }
+
+            if (ProxyPort < MinProxyPort || ProxyPort > MaxProxyPort)
+            {
+                ReportError(infoEvents, string.Format(CultureInfo.InvariantCulture,
+                    "ProxyPort is {0}, but it must be between {1} and {2}.",
+                    ProxyPort, MinProxyPort, MaxProxyPort));
+                return false;
+            }
+
+            return true;
+        }
+
+        // Without an events object the message is dropped; the result of Validate still tells.
+        private static void ReportError(IDTSInfoEvents infoEvents, string message)
+        {
+            if (infoEvents != null)
+                infoEvents.FireError(0, ConnectionDisplayName, message, string.Empty, 0);
+        }
+
+        private static void ReportWarning(IDTSInfoEvents infoEvents, string message)
+        {
+            if (infoEvents != null)
+                infoEvents.FireWarning(0, ConnectionDisplayName, message, string.Empty, 0);
+        }
+
+        #endregion
+
         #region PublicProperties
 
         /// <summary>
@@ -155,6 +245,10 @@
             set { m_connection.ConnectionString = value; }
         }
 
+        /// <summary>
+        /// Required, as is ServerUser. The setter accepts a blank value; Validate reports it as an
+        /// error.
+        /// </summary>
         public string ServerHost
         {
             get { return m_connection.ServerHost; }
@@ -201,6 +295,9 @@
             set { m_connection.ProxyHost = value; }
         }
 
+        /// <summary>
+        /// Checked by Validate, not by the setter, and only while ProxyHost is set.
+        /// </summary>
         public int ProxyPort
         {
             get { return m_connection.ProxyPort; }
